The getAllErpAccountsInSystem command always writes every account to the list the user picks from. On an upgrade or second install, accounts that already hold our tables sit beside the ones still waiting, with nothing to tell them apart, so the user has to remember which are done. Please let the command take onlyNew:1, which leaves out the accounts that initAccount would regard as already initialised. An account whose database cannot be checked must stay in the list rather than vanish or stop the run. Without onlyNew:1 the list stays complete, and initAccount keeps behaving as it does.

The listing command reads the accounts with GetErp and hands the whole result to WriteAccountsToTempFile. Its own summary says it takes no parameters and writes the full list. So there is no way to ask for a shorter one, and whoever picks from the result has to know already which accounts are finished.

The program can already tell the difference, but only inside initAccount. That code opens a connection to the account's own database, runs the Sql_GetBarcodeTable query and treats a non-null first value as proof that the account is initialised. The answer lives in a local, IsMasterExist, and decides only whether the script runs. The knowledge exists; it just arrives after the user has made the choice it could have helped with.

The main decision is to have one definition of initialised. If the listing had its own query, the two could drift apart, and the list could hide an account that initAccount would still work on. So I move the check into IsAccountInitialized, which takes an ErpAccountInfo, and have both commands call it. It reads the stored connection string itself and uses PersistSecurityInfo to pick between the two CreateConnectionString overloads. That is meant to be the same choice initAccount makes through authType, which testAccount also takes from that flag.

For initAccount this has to be a pure move. The call sits where the old block sat, after the isUpdate value is read and before the condition that uses it. The connection is still opened even when isUpdate is 1, and a failure to open it still leaves the helper as an exception, just as it left the inline block. I keep the local name IsMasterExist so the condition below reads as before.

Failure needs a different answer in the listing. One account with a stale password or a stopped server should not cost the user the whole list, and dropping that account silently would be worse, because nobody would learn that it needs attention. IsAccountNew therefore wraps the check and returns true when it throws. The account stays selectable, and testAccount is the place that tells the user about a bad connection: its summary promises a message box and the code 100. I catch everything rather than only SqlException, since a malformed stored connection string would probably fail in the builder with another exception type.

I considered adding a state column to the list instead of filtering it. That would change the layout of initErpLink.ini, which something outside this program probably reads, and the user would still have to untick the finished accounts. Making the filter the default is no better, because anyone who wants to run the script again with isUpdate:1 has to be able to pick an initialised account. An opt-in parameter leaves both uses open, and comparing with "1" follows how isUpdate is treated.

Take three accounts: 001 returns a value from the query, 002 returns null, and 003 points to a server that is down. With --getAllErpAccountsInSystem onlyNew:1, the present lines ignore the parameter and pass on all three. Under the new lines IsAccountNew gives false for 001, true for 002 and true for 003 through the catch, so WriteAccountsToTempFile receives 002 and 003. With onlyNew:0, or any other value, the condition is false, no database is opened and all three are passed on as today.

If every account is initialised, the dictionary handed over is empty. That is the same kind of input the writer gets now when GetErp finds nothing, so I add no special case and no new exit code. The command still returns true, and Main still ends with 0. The caller gets a list without entries, which is a correct answer to the question it asked.

The cost is one connection per account, and only when the option is given. An unreachable server holds up the listing until its connection attempt times out, once for each account stored there. I accept that for an installer step that runs once, and I would rather not put a shorter timeout on the shared check, because initAccount uses it too. Two comments also need attention: the summary that says the command takes no parameters becomes false, and the remark in Main about the account list should mention the shorter form.

A test should pin four things. Without the option, the accounts passed on equal what GetErp returns. With onlyNew:1, an account whose query yields a value is absent and one whose query yields null is present. An account whose connection throws is present, and the command still succeeds. Finally, initAccount should still skip the script for an initialised account, run it when isUpdate is 1, and still fail when the account's database cannot be opened, since that is the path the move touches.

@@ -389,7 +389,8 @@
                     return 0;
                 }
 
-                // Writes the account list to initErpLink.ini beside the executable.
+                // Writes the account list to initErpLink.ini beside the executable; onlyNew:1
+                // leaves out the accounts that are already initialised.
                 if (DispatchGetAllErpAccountsInSystem(commandLine))
                 {
                     return 0;
@@ -532,20 +533,9 @@
                     var dbPass1 = MatchParam(result[0], "pass");
                     var update = MatchParam(result[0], "isUpdate");
                     //判断账套是否存在
-                    var connectionString = authType ? MsDbTool.CreateConnectionString(dbServer, dbName, dbUser, dbPass) : MsDbTool.CreateConnectionString(dbServer, dbName);
-                    // The connection below uses the account's own server and database, not the
-                    // command-line server.
-                    var IsMasterExist=false;
-                    using (var  conn=new SqlConnection(connectionString))
-                    {
-                        conn.Open();
-                        using (SqlCommand cmd = new SqlCommand(Resources.Sql_GetBarcodeTable, conn))
-                        {
-                            // The account database counts as initialised when the
-                            // Sql_GetBarcodeTable resource query returns a non-null first value.
-                            IsMasterExist = cmd.ExecuteScalar() != null;
-                        }
-                    }
+                    // The check uses the account's own server and database, not the command-line
+                    // server.
+                    var IsMasterExist = IsAccountInitialized(erp);
                     //账套不存在或者强制更新
                     if (!IsMasterExist||Equals(update,"1"))
                     {
@@ -585,6 +575,44 @@
         }
 
         /// <summary>
+        /// Opens the account's own database with its stored connection settings. It counts as
+        /// initialised when the Sql_GetBarcodeTable resource query returns a non-null first value;
+        /// a failed connection throws.
+        /// </summary>
+        private static bool IsAccountInitialized(ErpAccountInfo erp)
+        {
+            var builder = new SqlConnectionStringBuilder(erp.ConnectionString);
+            var connectionString = builder.PersistSecurityInfo
+                ? MsDbTool.CreateConnectionString(builder.DataSource, builder.InitialCatalog, builder.UserID, builder.Password)
+                : MsDbTool.CreateConnectionString(builder.DataSource, builder.InitialCatalog);
+            using (var conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                using (var cmd = new SqlCommand(Resources.Sql_GetBarcodeTable, conn))
+                {
+                    return cmd.ExecuteScalar() != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether onlyNew:1 keeps the account in the list.
+        /// </summary>
+        private static bool IsAccountNew(ErpAccountInfo erp)
+        {
+            try
+            {
+                return !IsAccountInitialized(erp);
+            }
+            catch
+            {
+                // An account that cannot be checked stays selectable, so testAccount can report
+                // its connection.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Checks each selected account's stored connection before initialisation. Returns 90 if no
         /// accounts are listed, 100 at the first account whose lookup or connection throws, after a
         /// message box, and 0 otherwise, including when --testAccount is absent.
@@ -642,7 +670,8 @@
         }
 
         /// <summary>
-        /// The command takes no parameters and writes out GetErp's full list.
+        /// Writes out GetErp's full list, or with onlyNew:1 only the accounts that are not yet
+        /// initialised or could not be checked.
         /// </summary>
         private static bool DispatchGetAllErpAccountsInSystem(string commandLine)
         {
@@ -650,6 +679,10 @@
             if (result.Count > 0)
             {
                 var erps = GetErp();
+                if (Equals(MatchParam(result[0], "onlyNew").Trim(), "1"))
+                {
+                    erps = erps.Where(item => IsAccountNew(item.Value)).ToDictionary(item => item.Key, item => item.Value);
+                }
                 WriteAccountsToTempFile(erps);
                 return true;
             }
